On the inventory opening balance form (type 1474000005), right-clicking adds the matrix entries to the context menu whatever mode the form is in. In Find mode the user is only typing search criteria and no balance is loaded, so entries meant for matrix rows have nothing to work on and only clutter the menu.

Leave the matrix entries out of the menu while the form is in Find mode. The rest of the menu preparation should still run there, so that nothing is left over from an earlier right-click. In every other mode the menu must stay as it is today.

At present OnRightClickBefore takes the current form, calls BeforeRightClickEx, builds the static matrix collection if that has not happened yet, calls InitializeContextMenuEx and ends with FinalInitializeMenu. Nothing in that sequence looks at the mode of the form. The only property of the form that the handler itself reads is form.TypeEx, which is the same whether the user is entering a balance, reading one or searching for one.

That matters in Find mode. SAP Business One then uses the form's fields as search criteria, and no document is loaded behind them. A matrix entry is meant to act on a row of a document, so in this mode it has no row to act on. What each entry does when it is clicked there is decided in other code and would have to be checked, but offering it is already misleading.

The UI API exposes the state I need as form.Mode, of type BoFormMode, and the SAPbouiCOM namespace is already in use here. I put the decision in a small method, AcceptsMatrixEntries, which takes only the mode and returns false for fm_FIND_MODE and true for everything else. Excluding one mode is safer than listing the accepted ones, because any mode I failed to list would silently lose its entries. I considered excluding fm_VIEW_MODE as well. However, some entries probably just display details of a row, and those remain useful on a balance that can no longer be changed.

The simplest alternative would be to return from the handler early in Find mode, and I decide against it. BeforeRightClickEx probably clears what a previous right-click put on the menu, and FinalInitializeMenu completes the menu for the form. If both were skipped, a user who right-clicks in Add mode and then switches to Find mode could still see the old entries. So both calls stay unconditional and in their present order, and only the step between them depends on the mode. I could also filter inside MatrixContextMenuManager, but that class is shared, so a filter there would probably change other forms too.

Two example inputs show the difference. With formTypeEx "1474000005" and form.Mode equal to fm_FIND_MODE, the present code calls InitializeContextMenuEx with "1474000005" and the matrix entries are added. The new code goes from BeforeRightClickEx straight to FinalInitializeMenu. With the same form type and fm_ADD_MODE, both versions call InitializeContextMenuEx with the same type, the same eventInfo and the same CreationManager, so the menu is identical.

The lazy initialization moves together with the call that needs it, into AddMatrixEntries. As a result, a first right-click in Find mode no longer builds the collection, and the first right-click in another mode does so instead. The check of IsMatrixCollectionInitialized still stands directly before InitializeContextMenuEx, so this form never uses an unbuilt collection. Any other code that relied on this form to build it would have been fragile already, since a user may never open the form.

One point still has to be checked: FinalInitializeMenu now runs in Find mode without any matrix entries having been added. I expect it to cope, because a right-click outside a matrix probably leads to the same situation today. Failures in the new methods reach the caller just as before, since both are called from inside the existing try block. The comment at the top of the file says that the menu gets the matrix entries, so it needs to mention the exception for Find mode.

A test should pin down the calls for each mode. In fm_FIND_MODE, BeforeRightClickEx and FinalInitializeMenu each run once and InitializeContextMenuEx does not run. In fm_ADD_MODE, fm_OK_MODE, fm_UPDATE_MODE and fm_VIEW_MODE all three run, in that order. A manual check is also worthwhile: right-click a matrix row in Add mode, switch to Find mode, right-click again and confirm that no matrix entry remains.

@@ -1,8 +1,9 @@
 /*
  * Prepares the context menu for inventory opening balance forms (type 1474000005). The manager has
  * no items of its own, so the menu gets only the matrix entries added through the shared
- * MatrixContextMenuManager, whose static collection is built on first use. Errors are passed on to
- * the caller.
+ * MatrixContextMenuManager, whose static collection is built on first use. In Find mode the form
+ * holds search criteria instead of a balance, so the matrix entries are left out there. Errors are
+ * passed on to the caller.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +23,10 @@
             _contextMenuManager = new ContextMenuManager();
         }
 
+        /// <summary>
+        /// Prepares the menu in every form mode, but adds the matrix entries only in the modes
+        /// that accept them.
+        /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -31,11 +36,10 @@
                     var form = eventInfo.CurrentForm;
 
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                    if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    if (AcceptsMatrixEntries(form.Mode))
                     {
-                        Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+                        AddMatrixEntries(form.TypeEx, eventInfo);
                     }
-                    Helpers.MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
                     _contextMenuManager.FinalInitializeMenu(form);
                 }
             }
@@ -45,6 +49,27 @@
                 // its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the matrix entries make sense in the given form mode. In Find mode no
+        /// balance is loaded, so there is no row for them to work on.
+        /// </summary>
+        private static bool AcceptsMatrixEntries(BoFormMode mode)
+        {
+            return mode != BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Adds the shared matrix entries to the menu and builds their collection if needed.
+        /// </summary>
+        private void AddMatrixEntries(string formTypeEx, PContextMenuInfo eventInfo)
+        {
+            if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+            Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
         }
 
         /// <summary>
